The sort-condition grid can only grow by clicking the small add button on the last row, and when the form opens with an empty list there is no row, so no button at all. Pressing Insert in the grid should add a condition row, respecting the existing four-row limit.

Today the only way to append a row is the button in column 2, handled by lvItems_CellButtonClicked. That handler first disables the last row's button by indexing tmItems at Rows.Count - 1, then appends a row whose field cell shows the None label, and enables the new row's button only while Rows.Count < 4. lvItems_KeyDown already gives the grid a keyboard path for removal (Delete removes the first selected row while more than one remains), but there is no matching path for adding. This matters most when the form opens with an empty list: ucSyviNo passes its own sortCondition list by ref, and if it is empty, SetOrderConditions adds nothing, leaving no add button.

I will move the body of the button handler into a private helper that both the button and the keyboard call, so the row layout, the None starting value and the cap stay defined in one place. The helper only disables the previous last button when a row exists; a button click always comes from an existing row, so clicks behave as before. In lvItems_KeyDown, an extra branch for Keys.Insert calls the helper when the table is empty or when the current last row's add button is enabled. Checking that button's Enabled state, rather than re-testing the count, keeps Insert aligned with what the user could click, so the four-row cap carries over unchanged.

Examples: with two rows and Insert pressed, nothing happens now; afterwards a third None row appears and its button is enabled because 3 < 4, while row two's button is disabled. With four rows added through the button the last button is disabled, so Insert does nothing. With an empty table, Insert now creates a first row whose button is enabled because 1 < 4.

The Delete branch stays as it is. The new None row still makes IsValid false until a field is chosen, so accepting an unfinished row is still refused. A test should cover Insert on zero, two and four rows, and confirm that a button click on a single row still disables that row's button.

@@ -351,9 +351,20 @@
 
         private void lvItems_CellButtonClicked(object sender, CellButtonEventArgs e)
         {
+            this.AddSortRow();
+        }
+
+        /// <summary>
+        /// Appends a new condition row; shared by the add button and the Insert key.
+        /// </summary>
+        private void AddSortRow()
+        {
             // Disables the current last row's add button before appending, so only the new last
-            // row can add more.
-            this.tmItems[this.tmItems.Rows.Count - 1, 2].Enabled = false;
+            // row can add more. An empty table has no previous button to disable.
+            if (this.tmItems.Rows.Count > 0)
+            {
+                this.tmItems[this.tmItems.Rows.Count - 1, 2].Enabled = false;
+            }
             Row row = new Row();
             // New rows start with the None label, which keeps IsValid false until a field is
             // chosen.
@@ -377,6 +388,12 @@
                 this.tmItems[this.tmItems.Rows.Count - 1, 2].Enabled = true;
                 this.tmItems.Selections.Clear();
             }
+            else if ((e.KeyData == Keys.Insert) && ((this.tmItems.Rows.Count == 0) || this.tmItems[this.tmItems.Rows.Count - 1, 2].Enabled))
+            {
+                // Acts like clicking the last row's add button, so the four-row cap still applies;
+                // on an empty table it creates the first row.
+                this.AddSortRow();
+            }
         }
 
         public static void Open(Form parent)
